The example host only works when its arguments are exactly right. A client address without a port, or a non-numeric port, crashes it with an unhandled exception. A misspelled flag such as "--hots 7777" is silently treated as "host on a free port" but still builds a two-player round. Malformed arguments should print the usage line and exit with a distinct non-zero code, and valid arguments should behave as today.

Today the host works out its mode and endpoint inline. `client` is true only for exactly two arguments whose first is "--client". The address is `args[1].Substring(0, args[1].LastIndexOf(':'))`, and the port goes through `int.Parse` of either the text after the last colon, the second argument for "--host", or "0". Every unexpected shape fails in a different way. "--client example" gives `LastIndexOf` a result of -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. "--client example:" and "--host abc" make `int.Parse` throw FormatException. "--hots 7777" passes no check at all: the port falls back to "0", the host starts on a free port, and because the round size is chosen by `args.Length == 2`, the round still gets two players.

I want a single validation step in front of the network setup. It decides the mode, address and port once and refuses anything it does not understand. I could keep the ternaries and wrap them in a try/catch. That would still accept the misspelled flag, though, and it would hide which argument was wrong. Parsing explicitly with `int.TryParse` and checking the colon position covers all of these cases with ordinary control flow. On rejection I print the same usage text the header comment already documents, to standard error, and return 2. That keeps it apart from the existing `return 1`, which means the network failed to start. The header comment has to mention this exit code so it stays true.

The edge cases are these. A client endpoint needs a colon that is not the first character, so there is a non-empty address, and a port from 1 to 65535, since connecting to port 0 makes no sense. A host port may be 0, because 0 already means "pick a free port". `int.TryParse` accepts a sign, so "-5" parses, and the range check has to reject it. The last colon is still the split point, so "[::1]:7777" yields address "[::1]" and port 7777, just as the old `LastIndexOf` logic does. With no arguments, the mode is null, the address stays "localhost" and the port stays 0, which matches today's default.

The round size should follow the parsed mode instead of the raw argument count. Once validation passes, a non-null mode implies exactly two arguments, so `mode != null ? 2 : 1` gives the same numbers as before for every accepted input. It also states what is meant: a networked session gets two players. The `client` flag is still needed for `StartClient` versus `StartHost` and for the status line, so it is derived from the mode after validation.

Some examples. "--client 127.0.0.1:7777" gives address "127.0.0.1" and port 7777 both before and after. "--client example" throws before; now it prints the usage and exits 2. "--hots 7777" starts a two-player host on a free port before; now it prints the usage and exits 2. "--host 70000" is handed to the network manager unchanged before; now it is rejected. A test should run these four cases plus the no-argument case and check the exit codes and the printed first line.

@@ -1,6 +1,7 @@
 // Example host: loads the plug-in through the BepInEx stand-in, starts a round whose local player wears the Promeia
 // suit, runs 60 frames a second, presses the key named by each input line, and prints each Promeia body once a second.
 // Usage: dotnet run --project example [-- --host PORT | --client ADDRESS:PORT]
+// Any other arguments print this usage to standard error and exit with code 2.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,16 +18,31 @@
     static int Main(string[] args)
     {
         // The game always runs a session: alone, it hosts one on a free loopback port.
-        var client = args.Length == 2 && args[0] == "--client";
+        string mode = args.Length > 0 ? args[0] : null, address = "localhost";
+        var port = 0;
+        var valid = args.Length == 0 || args.Length == 2 && (mode == "--host" || mode == "--client");
+        if (valid && mode == "--client")
+        {
+            var colon = args[1].LastIndexOf(':');
+            valid = colon > 0 && int.TryParse(args[1].Substring(colon + 1), out port) && port > 0;
+            if (valid) address = args[1].Substring(0, colon);
+        }
+        else if (valid && mode == "--host") valid = int.TryParse(args[1], out port);
+        if (!valid || port < 0 || port > 65535)
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example [-- --host PORT | --client ADDRESS:PORT]");
+            return 2;
+        }
+        var client = mode == "--client";
         var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        network.Address = client ? args[1].Substring(0, args[1].LastIndexOf(':')) : "localhost";
-        network.Port = int.Parse(client ? args[1].Substring(args[1].LastIndexOf(':') + 1) : args.Length == 2 && args[0] == "--host" ? args[1] : "0");
+        network.Address = address;
+        network.Port = port;
         if (!(client ? network.StartClient() : network.StartHost())) return 1;
         Console.WriteLine(client ? "Client " + network.LocalClientId + " joined" : "Hosting on port " + network.Port);
 
         BepInEx.Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
         Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "PromeiaSuit.dll"));
-        var round = StartOfRound.CreateRound(args.Length == 2 ? 2 : 1, network.LocalClientId);
+        var round = StartOfRound.CreateRound(mode != null ? 2 : 1, network.LocalClientId);
         var lines = new BlockingCollection<string>();
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Add(line.Trim()); lines.CompleteAdding(); }) { IsBackground = true }.Start();
         for (var frame = 1; !lines.IsCompleted; frame++)
